Walking a REPEAT loop together with its children reaches the body statements but never the exit condition, so visitors miss any columns or functions used there. The walk should also cover the condition and everything inside it, after the body. Loops without a condition should walk as they do today.

A REPEAT loop has two parts that matter to someone analysing SQL: the statements in the body and the expression that ends the loop. doParseStatement copies the exit condition from the root node, so the object holds it, but acceptChildren calls preVisit on the loop, sends the visitor to getBodyStatements(), and goes straight to postVisit. The condition is never offered to the visitor. Anyone collecting column references or function calls gets an incomplete answer with no sign of it, and has to know to fetch the condition separately.

I want the fix in acceptChildren, because that is the method that promises the descent. The alternative is to have each visitor pull the condition out in its own postVisit for TRepeatStmt, which the visitor base class does offer as an overridable method, but every visitor would then have to repeat the same step. On the condition I call acceptChildren and not accept: an expression is a tree, and accept on a single node probably announces only that node, which would leave the operands unseen. The condition goes after the body because a REPEAT loop tests it once the body has run, and that also matches the order of the source text.

Take a loop whose body is SET i = i + 1 and whose condition is i > 10. Today the visitor gets preVisit for the loop, then the SET statement, then postVisit for the loop, and i > 10 never appears. With the change, the walk of i > 10 falls between the SET statement and the closing postVisit. For a loop object that has no condition, for instance one that has not been parsed yet, a null check skips the step and the sequence is exactly the present one.

The condition is still not parsed by this class, so a visitor sees the expression as the grammar left it; whether names inside it are resolved has to be checked separately. A visitor that already walks the condition by hand from its own TRepeatStmt callback will now meet it twice and should drop the manual step. The header comment says only the body is walked, so it has to be corrected too. A test should pin the order of body, condition and closing postVisit, check that both operands of a comparison are reached, and confirm that a null condition does not throw.

@@ -1,8 +1,9 @@
 /*
  * Represents a REPEAT loop. doParseStatement copies the exit condition and label from its
  * TRepeatSqlNode root, then parses the enclosed statements with this loop as their parent and
- * appends each to the body list. The condition is stored but not parsed here, and acceptChildren
- * walks only the body statements.
+ * appends each to the body list. The condition is stored but not parsed here. acceptChildren
+ * walks the body statements first and then the condition, if there is one, so a visitor sees the
+ * expression as the grammar built it.
  */
 using System;
 using gudusoft.gsqlparser.compiler;
@@ -80,6 +81,13 @@
         {
             v.preVisit(this);
             getBodyStatements().accept(v);
+            // The exit condition is tested after the body has run, so it is visited after the body.
+            // acceptChildren is used so that the operands nested in the condition are reached too.
+            // A loop that has not been parsed may have no condition yet.
+            if (condition != null)
+            {
+                condition.acceptChildren(v);
+            }
             v.postVisit(this);
             return;
         }
